Relaunching a thrown object is fragile. A spawner that creates a projectile and calls SetDamage(int, Vector3) straight away crashes with a null reference, because the physics components are only looked up later, in Start. The looping flying sound is also handled loosely. A relaunch of a still-active object starts a second loop and loses the first one. After a touch, the same channel is stopped again when the object hides a second later, which can cut off whatever now plays there. A pending delayed hide from a touch can also hide the new flight. Launching must work in any order, and each flight must own exactly one loop.

Today all component lookups happen in Start: rigBody, collider, indAnim, moveThrowable, t and tCharacter. Start also records initPos, starts the flying loop and aims the object at the character. SetDamage(int, Vector3) is the relaunch path. It clears touchThrowable, re-enables the indicator and reads and writes rigBody.isKinematic. It enables the collider, moves the object, resets the indicator animation, starts the flying loop and runs CustomSetDamageCode. The comment in SetDamage already admits that it relies on Start having cached rigBody and collider. That assumption does not hold when a spawner instantiates the object and launches it in the same frame, because Start has not run yet.

Take a freshly created projectile and call SetDamage(1, pos) on it. The current code reaches `if (!rigBody.isKinematic)` with rigBody still null and throws a NullReferenceException. The object never gets its position, its sound or its reset. I want the component lookup to happen on first need, whichever of Start or SetDamage(int, Vector3) comes first.

Awake would be the obvious place to cache components, but it is the wrong place here. At least one scene builds the object by adding the component and only afterwards assigns indicator and model. Awake runs during the add, so indicator.GetComponent would run against a field that is not set yet. So I use a private caching method guarded by a flag, called at the top of both Start and SetDamage(int, Vector3). The lookup lines move unchanged, including the GameObject.Find("Character").transform call. That call still throws when no active Character exists, and the flag is only set after it succeeds, so a later call tries again. Including tCharacter matters for one more reason. Once SetDamage has run, MoveThrowable has a character transform even if a GameManager update arrives before this object's Start. A component that is never launched and has not started can still meet a null tCharacter in DoUpdate, as it can today. That case probably does not arise with the current spawners.

The second problem is the flying loop channel. PlayThrowObjectAudio overwrites flyingSoundChannel with whatever PlayClip returns, without stopping a loop that may still be running. If a pool calls SetDamage(int, Vector3) on an instance that is still active and flying, the first loop's channel number is simply lost, and that clip loops until something else stops the channel. The same would happen if Start played its loop after a SetDamage launch. With the crash fixed, that order now becomes reachable, so Start must not blindly start a second loop.

The opposite failure is stopping too often. Touched calls PlayAvoidThrowableObjectAudio, which stops flyingSoundChannel and immediately plays the avoid clip. CustomTouchCode then schedules DesactiveThis(1f), and one second later DeactiveThis calls StopChannel(flyingSoundChannel) again with the same stale number. Say the loop ran on channel 3. After the touch, channel 3 is free, and the sound manager may well hand it to the avoid clip just requested, or to another projectile's loop. At 1 s the hide stops channel 3 again and cuts off a sound this object no longer owns. The same double stop happens when a character death or construction phase event hides an object that was already avoided.

I fix both sides with one ownership flag. It is true only while flyingSoundChannel holds this object's loop. A small private stop method stops the channel only when the flag is set, and clears the flag first. PlayThrowObjectAudio calls it before starting a new loop and then sets the flag. PlayAvoidThrowableObjectAudio and DeactiveThis go through it instead of calling StopChannel directly. In the touch example, the touch stops channel 3 once and clears the flag, so the hide one second later does nothing to the audio. In the relaunch example, the old loop is stopped before the new one starts, so exactly one loop remains and its channel is the one stored.

Start then plays the loop only when no loop is owned. For a projectile launched only through Start, the flag is false and behaviour is as before: the loop starts, initPos takes the current position, and the object looks at the character. For a projectile launched by SetDamage before its first frame, the flag is already true. Start keeps that loop, still records initPos, which is now the launch position, and still aims the object. Aiming twice is harmless because LookAt simply overwrites the rotation.

Another option was a "launched" flag that makes Start skip everything after a SetDamage launch. That would also skip initPos and the initial LookAt, and it would change what subclasses see in initPos. Asking "is a loop owned" checks the one thing that must not happen twice, and it leaves the rest of Start alone.

The third piece is the pending hide. Touched stops this component's coroutines before scheduling its own delayed hide. SetDamage(int, Vector3) does not. Suppose an object is touched and then relaunched within the second before DesactiveThis fires. The old coroutine then hides the new flight halfway through and stops its fresh loop. Calling StopAllCoroutines at the start of SetDamage(int, Vector3), before CustomSetDamageCode runs, prevents that. Any coroutine a subclass starts in CustomSetDamageCode still survives, because it starts afterwards.

Callers see no renamed or removed members. flyingSoundChannel stays public and keeps its meaning. PlayThrowObjectAudio and PlayAvoidThrowableObjectAudio keep their signatures. SetDamage(int) is untouched. The new caching and stop methods are private, so subclasses cannot collide with them in a way that changes overriding. The scene that sets indicator, model and speedMove after adding the component still works, because caching is deferred until Start or a launch. The enemyType assignment from the spawning controller is unaffected.

The behaviour a caller can notice is all within the task. SetDamage(int, Vector3) no longer throws on a new instance. A relaunch stops the previous loop. A hide after an avoid no longer stops the channel a second time. A relaunch cancels a pending delayed hide. OnDisable still only drops event handlers. I leave it that way because stopping sound there would touch SoundManager.instance during scene teardown, which is a different concern.

The comments need updating. The file header says what SetDamage(int, Vector3) resets; it should also say that it may run before Start and that each object owns at most one loop. The Start summary moves its GameObject.Find warning onto the caching method and explains why that method is not called from Awake. The SetDamage comment about relying on Start is now false and gets rewritten. The PlayThrowObjectAudio comment gains the reason the previous loop is stopped first.

A test should instantiate the prefab and call SetDamage(1, somePosition) before the first frame. It should check that there is no exception, that the position equals somePosition, that rigBody is kinematic with the collider enabled, and that PlayClip with the flying clip ran exactly once across SetDamage and the later Start. A second test should call Touched and advance one second. It should check that StopChannel receives the flying channel exactly once and that the object ends inactive. A third should call SetDamage twice on an active instance and check that the first returned channel is stopped before the second loop starts. A fourth should touch, relaunch within half a second, and confirm the object is still active after the original hide delay has passed.

@@ -4,7 +4,8 @@
  * trigger deals 1 damage and hides it. Touched knocks it away with physics and hides it after a
  * second. A character death or construction phase event hides it at once. Hiding stops the sound,
  * and OnDisable drops the event handlers. SetDamage(int, Vector3) resets position, physics,
- * indicator and sound for a reused instance.
+ * indicator and sound for a reused instance, and may be called on a new instance before Start.
+ * Each object owns at most one flying loop, and its channel is stopped at most once.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
     private IndicatorAnimation indAnim;
     private MoveThrowable moveThrowable;
     protected Vector3 initPos = Vector3.zero;
+    /// <summary>
+    /// True while flyingSoundChannel holds this object's flying loop. Once the loop is stopped the
+    /// channel number may be handed to another clip, so it must not be stopped again.
+    /// </summary>
+    private bool flyingSoundPlaying;
+    /// <summary>
+    /// Set once the components and the character transform used by the flight have been cached.
+    /// </summary>
+    private bool componentsCached;
 
     private bool FirstTime = true;
     private float distanceForTutorial = 4f;
@@ -70,21 +80,41 @@
     }
 
     /// <summary>
-    /// Start runs once per component, so it only aims the first flight. GameObject.Find gives null
-    /// if no active object named Character exists, and reading its transform then throws.
+    /// Start runs once per component, so it only aims the first flight. If SetDamage(int, Vector3)
+    /// already launched the object, its flying loop is kept instead of being started a second time.
     /// </summary>
     protected virtual void Start()
     {
+        CacheComponents();
+        initPos = t.position;
+        Vector3 v = (tCharacter.position - t.position).normalized;
+        if (!flyingSoundPlaying)
+        {
+            PlayThrowObjectAudio();
+        }
+        rotateObject(v);
+    }
+
+    /// <summary>
+    /// Caches the components and the character transform the flight uses. It runs from Start or
+    /// from SetDamage(int, Vector3), whichever comes first, because a spawner may launch the object
+    /// right after creating it. Fields such as indicator and model may be assigned after the
+    /// component is added, so this cannot run from Awake. GameObject.Find gives null if no active
+    /// object named Character exists, and reading its transform then throws; the next call retries.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
         rigBody = GetComponent<Rigidbody>();
         collider = GetComponent<Collider>();
         indAnim = indicator.GetComponent<IndicatorAnimation>();
         moveThrowable = model.GetComponent<MoveThrowable>();
         t = GetComponent<Transform>();
         tCharacter = GameObject.Find("Character").transform;
-        initPos = t.position;
-        Vector3 v = (tCharacter.position - t.position).normalized;
-        PlayThrowObjectAudio();
-        rotateObject(v);
+        componentsCached = true;
     }
     
     public virtual void translateObject(Vector3 v) {
@@ -126,6 +156,12 @@
 
     public virtual void SetDamage(int d, Vector3 pos)
     {
+        // The object may be launched before its Start has run, so the components are cached here
+        // if needed.
+        CacheComponents();
+        // A delayed hide still pending from a touch on the previous flight would otherwise hide
+        // this one.
+        StopAllCoroutines();
         damage = d;
 
         touchThrowable = false;
@@ -134,8 +170,7 @@
             indicator.SetActive(true);
         }
         // Velocity is cleared while the body is still non-kinematic. Then the body is made
-        // kinematic so only the scripted movement moves it. This relies on Start having cached
-        // rigBody and collider.
+        // kinematic so only the scripted movement moves it.
         if (!rigBody.isKinematic)
         {
             rigBody.velocity = Vector3.zero;
@@ -191,12 +226,28 @@
     
     protected void PlayThrowObjectAudio() {
         // The looping clip's channel is kept so it can be stopped when the object is avoided or
-        // hidden.
+        // hidden. A loop still running from an earlier flight is stopped first, otherwise its
+        // channel would be lost and the clip would never stop.
+        StopFlyingSound();
         flyingSoundChannel = SoundManager.instance.PlayClip(flyingSound, true);
+        flyingSoundPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the flying loop if this object still owns it. A channel already stopped may have been
+    /// given to another clip, such as the avoid sound, so it is never stopped a second time.
+    /// </summary>
+    private void StopFlyingSound() {
+        if (!flyingSoundPlaying)
+        {
+            return;
+        }
+        flyingSoundPlaying = false;
+        SoundManager.instance.StopChannel(flyingSoundChannel);
     }
 
     protected void PlayAvoidThrowableObjectAudio() {
-        SoundManager.instance.StopChannel(flyingSoundChannel);
+        StopFlyingSound();
         SoundManager.instance.PlayClip(avoidSound, false);
     }
     
@@ -223,7 +274,7 @@
     }
 
     private void DeactiveThis() {
-        SoundManager.instance.StopChannel(flyingSoundChannel);
+        StopFlyingSound();
         gameObject.SetActive(false);
     }
 }
